Selecting a channel tab from code goes through the handler that is meant for user taps. When the fragment resumes into a restored mode, or when an empty favorites list jumps to all channels on its own, the fragment builds the new layout twice. It counts the change as the user switching tabs, and on a tablet without network it shows an internet error nobody asked for. Separately, when a user tap is refused for lack of network, the tapped tab stays selected while the old mode stays on screen. Tab strip and content should always agree, and only real taps should count.

The tab strip has one selection handler, ChannelFiltersTabOnTabSelected. On a tablet without network it shows the internet error and returns. Otherwise it sets hasSwitchedTabs to true, calls SetMode with the mode taken from the tab's ModeWrapper tag, and colours the tab title. Nothing in it tells a user's tap apart from a selection made by the fragment itself.

The fragment does select tabs itself. SetMode(newMode, true) looks the tab up in tabDictionary and calls tab.Select(). It then sets the title colour and finally calls SetMode(newMode). Select() on a tab that is not the current one raises TabSelected. Because the handlers are already attached, the handler runs inside Select() and calls SetMode(newMode) as well, so the one-argument SetMode runs twice for a single request.

Take the case where MainActivity opens the navigator with ModeAllChannels. The mode travels in Arguments into cachedMode, and OnResume calls SetMode("Mode.AllChannels", true). The favorites tab was added first and is probably already selected, so Select() on the all channels tab fires TabSelected. Online, the handler sets hasSwitchedTabs, and SetMode runs UnsetMode(null) followed by InitAllChannelsLayout. Back in the two-argument overload, SetMode runs again, tears the just-built list down with DestroyAllChannelsLayout, and builds it a second time. Offline on a tablet, the handler shows the internet error and returns, and the overload still switches to all channels. The user sees an error for a tap they never made.

The empty-favorites fallback has the same problem. InitFavoritesLayout calls SetMode(ModeAllChannels, true) when the list is empty and hasSwitchedTabs is false. That selection goes through the handler, so the fallback marks hasSwitchedTabs as true by itself and builds the all channels layout twice. The field's own comment says it is set once the user's tab selection reaches SetMode. A selection made by code should not count.

A user tap that is refused has a related fault. When a tablet has no network and the user taps Styles while favorites is shown, the handler returns early and activeMode stays ModeFavorites. The TabLayout has already moved its selection to Styles, though. The unselected handler has also painted the favorites title with tabUnselected. The strip then says Styles while the favorites list is on screen, and the next OnResume reselects favorites only by accident of cachedMode.

I want the fragment to know when it is selecting a tab itself. I will add a private flag that is true only while the fragment calls Select(). The selection handler returns at once when the flag is set. It skips the network check, skips hasSwitchedTabs and skips SetMode, because the code that selected the tab applies the mode itself. The unselected handler stays as it is, so the tab losing the selection is still painted with tabUnselected.

The selecting logic goes into one helper that takes a mode. It returns when the mode is null or has no entry in tabDictionary. Otherwise it sets the flag, calls Select() inside try/finally so the flag cannot stay set if something throws, then applies tabTitleSelected as the overload does today. The null check matters here. Dictionary.TryGetValue throws on a null key, and activeMode is null until the first SetMode. The two-argument SetMode keeps its meaning: when selectTab is true it calls the helper, and it always calls the one-argument SetMode once.

The title colour ends up the same as before. Today the handler first paints tabSelected, then the overload paints tabTitleSelected, so the final colour is tabTitleSelected. With the flag, the handler returns before painting and the helper paints tabTitleSelected. The visible result is unchanged. I leave the difference between the two colour resources alone, since that is outside this fault.

For the refused tap, the handler selects the active mode's tab again through the same helper, so the tab strip matches the screen once more. TabLayout is still dispatching the user's selection when the handler runs, and a nested Select() inside that dispatch would reorder the listener calls. So I post the reselection to the tab layout instead of doing it inline. By the time the posted action runs, the fragment may have been detached. I check IsAdded before touching Activity for the colour lookup. If the view was destroyed, OnDestroyView has cleared tabDictionary, so the helper finds nothing and does nothing. The action reads activeMode when it runs, not when it is posted, so it selects whatever mode is actually on screen by then.

I considered detaching and re-attaching TabSelected around the Select() call instead of using a flag. That would skip the unselected handler's colouring only if I detached that handler too, and it would scatter subscribe and unsubscribe pairs across the class. I also considered letting the handler do all the work and dropping the overload's own SetMode call. That fails whenever the target tab is already selected: Select() then raises a reselection rather than TabSelected, and the mode would never be set. The first tab is the common case for this. A flag keeps one path for building the layout.

The hasSwitchedTabs behaviour changes in a way a caller could notice. Opening the navigator with ModeAllChannels no longer sets it, and neither does the empty-favorites fallback. Only an accepted tap sets it. So if favorites becomes the active mode through code and turns out empty, the fragment still jumps to all channels. That matches the field's documented meaning. The InitFavoritesLayout fallback is still guarded by hasSwitchedTabs. After a real tap on favorites it stays on the empty favorites screen, as it does today.

Both examples now behave differently. With ModeAllChannels and a network connection, OnResume produces one InitAllChannelsLayout call, no teardown in between, and hasSwitchedTabs stays false. Offline on a tablet the same resume shows no error. A tap on Styles while offline on a tablet still shows the error, keeps favorites, and then reselects the favorites tab with its title coloured tabTitleSelected. The Styles title goes back to tabUnselected.

A test should cover four things. Resuming with each restored mode should build that mode's layout exactly once and leave hasSwitchedTabs false. A resume on an offline tablet should never call ShowInternetError. A refused tap should leave the selected tab position equal to the tab of activeMode after the posted action runs. An empty favorites list reached without a tap should still land on all channels, with a single build of that layout. I will also correct the comments in OnResume, InitFavoritesLayout and the header, which describe tab selection as if it had no side effects.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's channels in one of three modes: favorites, all channels, or styles. The modes
  * are picked through tabs that are placed in the activity toolbar rather than in the fragment's
- * own layout. SetMode always tears down the previous mode's views through UnsetMode before
+ * own layout. Tabs selected from code do not go through the user's tab handling, so each mode
+ * change builds its layout once. SetMode always tears down the previous mode's views through UnsetMode before
  * building the new one. View model change notifications rebuild only the layout of the mode that
  * is active. The mode and the style list's scroll position are cached in OnPause, written to and
  * read from the bundles, and reapplied in OnResume. Editing favorites swaps the channel list for a
@@ -68,10 +69,16 @@
 			new Dictionary<string, global::Android.Support.Design.Widget.TabLayout.Tab>();
 
 		/// <summary>
-		/// Set once the user's tab selection reaches SetMode. After that, an empty favorites list
-		/// no longer jumps to all channels on its own.
+		/// Set once the user's tab selection reaches SetMode. Tabs selected from code never set
+		/// it. After that, an empty favorites list no longer jumps to all channels on its own.
 		/// </summary>
 		private bool hasSwitchedTabs;
+		/// <summary>
+		/// True only while the fragment itself selects a tab. The selection handler then leaves
+		/// the mode, the network check and hasSwitchedTabs alone, because the code selecting the
+		/// tab applies the mode itself.
+		/// </summary>
+		private bool selectingTabFromCode;
 		/// <summary>
 		/// Mode to restore in OnResume. activeMode is the mode currently shown and is null until
 		/// the first SetMode.
@@ -248,7 +255,8 @@
 				// set the mode
 				string mode = cachedMode ?? ModeFavorites;
 				// Passing true selects the matching tab, so the tab strip agrees with the restored
-				// mode.
+				// mode. The selection is made from code, so it shows no network error, does not
+				// count as the user switching tabs and builds the layout only once.
 				SetMode(mode, true);
 
 				// check if our cached values are even set; bail if not, how we set them is irrelevant
@@ -422,10 +430,29 @@
 
 		private void ChannelFiltersTabOnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
 		{
-			// On a tablet without network, an error is shown and the mode is left unchanged.
+			// A selection made from code already has its mode applied by the caller, and it was
+			// not the user's choice, so it neither counts as switching tabs nor needs the network
+			// check.
+			if (selectingTabFromCode)
+			{
+				return;
+			}
+
+			// On a tablet without network, an error is shown and the mode is left unchanged. The
+			// tab of the mode still on screen is selected again, so the tab strip keeps matching
+			// the content.
 			if (MainActivity.IsTabletMode && !MainActivity.AvailableNetwork)
 			{
 				MainActivity.ShowInternetError();
+				// Posted because TabLayout is still dispatching this selection. activeMode is read
+				// when the action runs.
+				channelFiltersTab.Post(() =>
+				{
+					if (IsAdded)
+					{
+						SelectTab(activeMode);
+					}
+				});
 				return;
 			}
 
@@ -554,15 +581,41 @@
 
 		private void SetMode(string newMode, bool selectTab)
 		{
-			// When the mode has no tab yet, selection is skipped and only the layout changes.
-			if (selectTab && tabDictionary.TryGetValue(newMode, out var tab))
+			// When the mode has no tab yet, selection is skipped and only the layout changes. The
+			// selection does not reach SetMode through the tab handler, so the layout is built
+			// once.
+			if (selectTab)
+			{
+				SelectTab(newMode);
+			}
+
+			SetMode(newMode);
+		}
+
+		/// <summary>
+		/// Selects the tab of the given mode from code and colours its title. The selection
+		/// handler ignores it, so the mode is not changed here. Does nothing when the mode is null
+		/// or has no tab.
+		/// </summary>
+		private void SelectTab(string mode)
+		{
+			if (mode == null || !tabDictionary.TryGetValue(mode, out var tab))
+			{
+				return;
+			}
+
+			selectingTabFromCode = true;
+			try
 			{
 				tab.Select();
-				tab.CustomView.FindViewById<TextView>(Resource.Id.tabTitle)
-					.SetTextColor(Util.GetColor(Resource.Color.tabTitleSelected, Activity));
-			}
-
-			SetMode(newMode);
+			}
+			finally
+			{
+				selectingTabFromCode = false;
+			}
+
+			tab.CustomView.FindViewById<TextView>(Resource.Id.tabTitle)
+				.SetTextColor(Util.GetColor(Resource.Color.tabTitleSelected, Activity));
 		}
 
 		private void UnsetMode(string mode)
@@ -647,7 +700,8 @@
 				{
 					logger.Info("No favorites and user hasn't touched tabs, switching to all channels");
 					// This switch runs UnsetMode on favorites, which hides the no-favorites layout
-					// shown just above.
+					// shown just above. The tab is selected from code, so hasSwitchedTabs stays
+					// false and the all channels layout is built once.
 					SetMode(ModeAllChannels, true);
 				}
 			}
